When a system constant row is bad, the load does not say which row. A start or end date that does not convert surfaces as a bare InvalidOperationException, an unknown type code reports only the code, and a scalar or unit value whose text is not a number can slip through as a constant with no value. Each of these should fail with a message giving the constant's name, context, the attribute and its text. Bad dates and bad numbers should raise VmLogicalException; unknown codes keep UnhandledCaseException. Blank values must still load as empty, and good rows must load as today.

Create turns one XML row into one typed constant, and its three conversions each fail in their own way. The dates go through TypeConvertUtils.ToNullableDateTime and then straight to Value, so a null result throws InvalidOperationException from the nullable itself. That exception knows nothing about the row, the attribute or the text that did not convert. Whoever maintains the constants learns only that something somewhere has no value.

The type code is slightly better off, because UnhandledCaseException receives codeValue. But with a code of RATIO the exception is given just RATIO, and with a missing attribute it is given an empty string. Neither leads anyone to the row at fault. The name and context that would do so are read only after the type has been resolved.

The numeric case is the one that worries me most, because it may not fail at all. SYSTEM_CONST_CONST_VALUE goes through ToNullableDecimal and the result is handed on unchecked, both for Scalar and for the number inside a UnitValue. If the converter answers unparseable text with null, as its date counterpart does and as its name suggests, a typing mistake becomes a constant with no value. The damage then appears in some later calculation, far from the row. I have not confirmed that null is what it returns for malformed text; if it throws instead, that exception still propagates as it does now.

The cache calls Create once per element with whatever its reader returns, so one alternative is to catch exceptions there and add the row's identity. I prefer to do it here. A wrapper around the call could name the row but not the attribute, and it would never see the numeric case, since nothing is thrown for it. The factory is the place that knows which attribute is being converted and whether it is mandatory. Skipping bad rows is not an option either: a missing constant is no easier to trace than an empty one, and a bad date already stops the load.

So I want one helper, _DescribeAttribute, that builds the identifying text from the row, and two readers that use it. _GetRequiredDateTime insists on a value, because both ends of the period are needed to construct any constant. _GetOptionalDecimal allows absence but not nonsense. _GetSystemConstantType takes the row instead of the code, which is safe because it is private, and uses the same description. Passing the row around keeps the order of checks in Create as it is: type first, then start, then end, then the value.

Take a row named WATER_DENSITY in context LAB with a start date of "soon". Today the null conversion result makes Value throw InvalidOperationException with no mention of WATER_DENSITY. With the new lines it throws VmLogicalException with the text "Missing or invalid date: SYSTEM_CONST_START_DATETIME 'soon' of system constant 'WATER_DENSITY' in context 'LAB'". If the same row has good dates, type SCALAR and a value of "0.99x", it now probably yields a constant holding null; afterwards it throws "Invalid number: SYSTEM_CONST_CONST_VALUE '0.99x' of system constant 'WATER_DENSITY' in context 'LAB'".

Blank numbers need care. An absent or empty value currently goes to the converter as an empty string, and a null result is accepted, so existing data may well contain such rows. I therefore raise the error only when the result is null and the text is more than whitespace. The converter still sees exactly the same text as before, so anything it accepts today gives the same number. Text constants have no conversion to check and stay untouched, and I leave the unit of a UnitValue alone because nothing here says an empty one is wrong.

The exception types deserve a thought. VmLogicalException is already what the switch in Create throws for an unhandled type, so it suits a bad date or number. It does mean that a handler written specifically for InvalidOperationException would stop matching; that seems unlikely, but it is worth a search before merging. For type codes I keep UnhandledCaseException and change only the string it receives, so anything that catches it by type is unaffected, while anything that compares its text to the bare code would notice.

Tests should pin down the three failures, checking that the message contains the name, the context, the attribute and the offending text, with start and end dates covered separately. An unknown and a missing type code should both still give UnhandledCaseException. On the other side, a SCALAR and a UNIT_VALUE row with an empty value must still produce a constant, and a valid row of each of the three types must produce the same generic type and value as before. The malformed number needs a test for both numeric types, which also settles what the converter really returns.

@@ -16,10 +16,12 @@
   {
     /// <summary>
     /// Any code other than the three listed, including the empty string, throws
-    /// UnhandledCaseException instead of returning Undefined.
+    /// UnhandledCaseException instead of returning Undefined. The exception text names the
+    /// constant as well as the code.
     /// </summary>
-    private static SystemConstantType _GetSystemConstantType(string codeValue)
+    private static SystemConstantType _GetSystemConstantType(XElement row)
     {
+      string codeValue = row.SafeAttr("SYSTEM_CONST_CONST_TYPE", "");
       SystemConstantType retVal = SystemConstantType.Undefined;
       switch (codeValue)
       {
@@ -33,7 +35,45 @@
           retVal = SystemConstantType.UnitValue;
           break;
         default:
-          throw new UnhandledCaseException(codeValue);
+          throw new UnhandledCaseException(_DescribeAttribute(row, "SYSTEM_CONST_CONST_TYPE"));
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Names an attribute, its text and the constant it belongs to, for use in exception texts.
+    /// </summary>
+    private static string _DescribeAttribute(XElement row, string attrName)
+    {
+      return string.Format("{0} '{1}' of system constant '{2}' in context '{3}'",
+        attrName, row.SafeAttr(attrName, ""), row.SafeAttr("SYSTEM_CONST_NAME", ""), row.SafeAttr("SYSTEM_CONST_CONTEXT", ""));
+    }
+
+    /// <summary>
+    /// A date that is missing or does not convert throws VmLogicalException, which fails the
+    /// whole load.
+    /// </summary>
+    private static DateTime _GetRequiredDateTime(XElement row, string attrName)
+    {
+      DateTime? retVal = TypeConvertUtils.ToNullableDateTime(row.SafeAttr(attrName, ""));
+      if (!retVal.HasValue)
+      {
+        throw new VmLogicalException(string.Format("Missing or invalid date: {0}", _DescribeAttribute(row, attrName)));
+      }
+      return retVal.Value;
+    }
+
+    /// <summary>
+    /// A blank number is allowed and gives null. Any other text that does not convert throws
+    /// VmLogicalException, so that a typing mistake is not taken for an empty value.
+    /// </summary>
+    private static decimal? _GetOptionalDecimal(XElement row, string attrName)
+    {
+      string text = row.SafeAttr(attrName, "");
+      decimal? retVal = TypeConvertUtils.ToNullableDecimal(text);
+      if (!retVal.HasValue && !string.IsNullOrWhiteSpace(text))
+      {
+        throw new VmLogicalException(string.Format("Invalid number: {0}", _DescribeAttribute(row, attrName)));
       }
       return retVal;
     }
@@ -44,25 +84,23 @@
 
       // Common
 
-      SystemConstantType typeEnum = _GetSystemConstantType(row.SafeAttr("SYSTEM_CONST_CONST_TYPE", ""));
+      SystemConstantType typeEnum = _GetSystemConstantType(row);
       string name = row.SafeAttr("SYSTEM_CONST_NAME", "");
       string context = row.SafeAttr("SYSTEM_CONST_CONTEXT", "");
-      // Calling Value on a null conversion result throws InvalidOperationException, so a row whose
-      // date does not convert fails the whole load.
-      DateTime start = TypeConvertUtils.ToNullableDateTime(row.SafeAttr("SYSTEM_CONST_START_DATETIME", "")).Value;
-      DateTime end = TypeConvertUtils.ToNullableDateTime(row.SafeAttr("SYSTEM_CONST_END_DATETIME", "")).Value;
+      DateTime start = _GetRequiredDateTime(row, "SYSTEM_CONST_START_DATETIME");
+      DateTime end = _GetRequiredDateTime(row, "SYSTEM_CONST_END_DATETIME");
 
       // Item-specific
       switch(typeEnum)
       {
         case SystemConstantType.Scalar:
-          retVal = new SystemConstant<decimal?>(name, context, TypeConvertUtils.ToNullableDecimal(row.SafeAttr("SYSTEM_CONST_CONST_VALUE", "")), start, end);
+          retVal = new SystemConstant<decimal?>(name, context, _GetOptionalDecimal(row, "SYSTEM_CONST_CONST_VALUE"), start, end);
           break;
         case SystemConstantType.Text:
           retVal = new SystemConstant<string>(name, context, row.SafeAttr("SYSTEM_CONST_CONST_STRING", ""), start, end);
           break;
         case SystemConstantType.UnitValue:
-          retVal = new SystemConstant<UnitValue>(name, context, new UnitValue(TypeConvertUtils.ToNullableDecimal(row.SafeAttr("SYSTEM_CONST_CONST_VALUE", "")), row.SafeAttr("SYSTEM_CONST_UOM", "")), start, end);
+          retVal = new SystemConstant<UnitValue>(name, context, new UnitValue(_GetOptionalDecimal(row, "SYSTEM_CONST_CONST_VALUE"), row.SafeAttr("SYSTEM_CONST_UOM", "")), start, end);
           break;
         default:
           throw new VmLogicalException(string.Format("Unhandled SystemConstantType: {0}", typeEnum.ToString()));
